Setting an ordinary header such as User-Agent, Accept, Referer, Connection, Expect, Date, If-Modified-Since or Range makes PerformAsyncRequest throw ArgumentException, because the platform refuses these names in its header collection. Only Content-Type and Host get through. Callers should be able to set all of these by name and have them take effect, and ask for chunked Transfer-Encoding when there is a body. Content-Length should be accepted but left to the request, like Host. A date or range that cannot be understood should still fail with ArgumentException before anything is sent, naming the header and value.

HttpWebRequest keeps a set of restricted headers out of its Headers collection. Adding one of them by name throws ArgumentException and tells the caller to use the matching property. ApplyHeaders knows this for Content-Type, which it assigns to request.ContentType, and for Host, which it skips. Every other name falls to the last branch and goes to request.Headers.Add, so a perfectly normal header fails there.

Take SetHeader("User-Agent", "demo/1.0"). SetHeader only stores the pair, so nothing goes wrong at that point. When PerformAsyncRequest runs, the name matches neither Content-Type nor Host, Headers.Add refuses it, and an ArgumentException comes out of PerformAsyncRequest. With the new branches the same pair becomes request.UserAgent = "demo/1.0" and the request goes on to be sent.

The call to ApplyHeaders stands before the try block, so the exception goes straight to the caller and not to onError. I considered moving it inside and reporting a header failure as an HttpError. That would hide a programming mistake behind something that looks like a network failure, and the catch there is probably aimed at WebException only. I keep the call where it is and say so in a comment, since the new code can still throw for values that make no sense.

The other tempting route is to call Headers.Add and swallow the ArgumentException. The request would then go out without the header, and a caller asking for part of a resource would silently get all of it. Mapping each name to its property is longer but does what the caller asked, and it continues the pattern that Content-Type already sets.

Accept, User-Agent and Referer are plain string properties, so they need one assignment each. The others need more care, because their properties are typed or refuse the most common values. Those go into small methods of their own next to IsHeader, which keeps the chain in ApplyHeaders readable.

Connection is the first awkward one. The Connection property itself throws when it is given "close" or "keep-alive", as those belong to KeepAlive. I split the value at commas, turn "close" into KeepAlive = false and "keep-alive" into KeepAlive = true, and pass only the remaining tokens to the property. So "keep-alive, Upgrade" sets KeepAlive to true and Connection to "Upgrade". If someone passes both "close" and "keep-alive", the later token wins, which is good enough for a contradictory value.

Expect has the same trap with "100-continue". The platform puts that switch on the ServicePoint, as Expect100Continue. The service point is shared by requests to the same host, so asking for it on one request affects later ones too. I accept that because there is no per-request switch, and I note it in the code. Any other Expect value goes to the property as it stands.

Content-Length joins Host in the branch that does nothing. The request counts the bytes it actually sends, and a figure supplied by the caller can only agree with that or be wrong. Transfer-Encoding is different: "chunked" maps to SendChunked, but a request with nothing to send may not be chunked, so I set it only when body is not null. Any other transfer coding still falls through to Headers.Add and is refused as today, because dropping it silently would misrepresent what is sent.

Date and If-Modified-Since take a DateTime, so the text has to be parsed. HTTP defines three forms: the RFC 1123 one, the older RFC 850 one and the asctime one. I list exactly those three and parse with the invariant culture, so that a phone set to another language reads "Nov" the same way. The result is treated as UTC and stays UTC. Without that, a date with no zone in it, such as the asctime form, would be read as local time and shift by the device's offset.

A looser DateTime.TryParse would accept more strings, but it would also guess at things like "06/11/1994", and a wrong guess in If-Modified-Since gives a wrong caching answer. Refusing is safer. "yesterday" therefore ends in an ArgumentException naming the header and the value, the same type of exception the caller gets now for any value of that header.

Range is built up through AddRange, so the text must be taken apart. "bytes=0-499" becomes AddRange("bytes", 0, 499), "bytes=500-" becomes AddRange("bytes", 500), and "bytes=-500", meaning the last 500 bytes, becomes AddRange("bytes", -500). Several ranges separated by commas are added one after the other. I use long positions so that offsets past two gigabytes work.

The suffix form has one nasty edge. "bytes=-0" would turn into AddRange("bytes", 0), which means everything from the start, the opposite of an empty suffix. I require the suffix length to be above zero and refuse that input. A reversed range such as "bytes=9-3", a missing equals sign and non-numeric bounds are refused in the same way. NumberStyles.None keeps signs and spaces out of the numbers.

Some things stay outside. Proxy-Connection has no property of its own, so it still reaches Headers.Add and is refused. A successful If-Modified-Since can now draw a 304 answer, which HttpWebRequest raises as a WebException, so it probably arrives at onError with code 304; callers that start using the header should check that. The device adapter creates this class with no arguments, and nothing here calls for a constructor argument.

Tests should send requests to a local listener and look at the headers received. They should cover each mapped name, in mixed case as well, "close" and "keep-alive, Upgrade" for Connection, the three date forms giving the same instant under a non-English culture and a non-UTC zone, and the three range shapes plus a list. They should also check that "bytes=-0", "bytes=9-3" and an unreadable date throw ArgumentException with nothing sent, that a wrong Content-Length does not disturb the body, and that "chunked" without a body still sends normally.

@@ -4,11 +4,14 @@
  * body synchronously, starts the response asynchronously and arms a thread-pool wait that aborts
  * the request once the timeout passes. FinishWebRequest copies the whole response into memory
  * before handing it to onDataReceived. A WebException from either stage reaches onError as an
- * HttpError.
+ * HttpError. Headers that HttpWebRequest refuses in its collection are set through the matching
+ * property instead. A date or range among them that cannot be read throws ArgumentException from
+ * PerformAsyncRequest before anything is sent.
  */
 using System;
 using System.Net;
 using NorleVel.Core.DeviceAdapter;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,6 +21,14 @@
 {
 	public class DroidHttpConnection : IHttpConnection
 	{
+		/// <summary>
+		/// The three date forms HTTP allows: RFC 1123, RFC 850 and asctime.
+		/// </summary>
+		private static readonly string[] httpDateFormats = {
+			"r",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
 		private HttpWebRequest request;
 		private string httpMethod = "GET";
 		private byte[] body = null;
@@ -45,6 +56,10 @@
 			httpMethod = methodName.ToUpper();
 		}
 
+		/// <summary>
+		/// Only stores the header; the value is checked when PerformAsyncRequest applies it. Host and
+		/// Content-Length are accepted but left to the request.
+		/// </summary>
 		public void SetHeader (string headerName, string value)
 		{
 			headers.Add(headerName, value);
@@ -69,6 +84,8 @@
 			request = (HttpWebRequest)WebRequest.Create (new Uri(url));
 			request.Method = httpMethod;
 			request.Timeout = timeout;
+			// Stays outside the try: a header value that cannot be used is the caller's mistake and
+			// throws ArgumentException here instead of reaching onError.
 			if(this.headers.Count > 0){
 				ApplyHeaders();
 			}
@@ -100,9 +117,30 @@
 			foreach(KeyValuePair<string,string> headerItem in headers){
 				if(IsHeader(headerItem, "Content-Type")){
 					request.ContentType = headerItem.Value;
-				} else if(IsHeader(headerItem, "Host")){
-					// Host is left to the request, which takes it from the URL.
+				} else if(IsHeader(headerItem, "Host") || IsHeader(headerItem, "Content-Length")){
+					// Both are left to the request, which takes the host from the URL and counts the
+					// length from the body it sends.
 					continue;
+				} else if(IsHeader(headerItem, "Accept")){
+					request.Accept = headerItem.Value;
+				} else if(IsHeader(headerItem, "User-Agent")){
+					request.UserAgent = headerItem.Value;
+				} else if(IsHeader(headerItem, "Referer")){
+					request.Referer = headerItem.Value;
+				} else if(IsHeader(headerItem, "Connection")){
+					ApplyConnection(headerItem.Value);
+				} else if(IsHeader(headerItem, "Expect")){
+					ApplyExpect(headerItem.Value);
+				} else if(IsHeader(headerItem, "Date")){
+					request.Date = ParseHttpDate(headerItem);
+				} else if(IsHeader(headerItem, "If-Modified-Since")){
+					request.IfModifiedSince = ParseHttpDate(headerItem);
+				} else if(IsHeader(headerItem, "Range")){
+					ApplyRange(headerItem);
+				} else if(IsHeader(headerItem, "Transfer-Encoding")
+					&& string.Equals(headerItem.Value, "chunked", StringComparison.OrdinalIgnoreCase)){
+					// A request without a body must not be marked as chunked.
+					request.SendChunked = body != null;
 				} else {
 					request.Headers.Add(headerItem.Key, headerItem.Value);
 				}
@@ -116,6 +154,72 @@
 					timedOutRequest.Abort();
 				}
 			}
+		}
+
+		private void ApplyConnection(string value){
+			// The Connection property refuses "close" and "keep-alive", which belong to KeepAlive.
+			List<string> otherTokens = new List<string>();
+			foreach(string part in (value ?? string.Empty).Split(',')){
+				string token = part.Trim();
+				if(token.Equals("close", StringComparison.OrdinalIgnoreCase)){
+					request.KeepAlive = false;
+				} else if(token.Equals("keep-alive", StringComparison.OrdinalIgnoreCase)){
+					request.KeepAlive = true;
+				} else if(token.Length > 0){
+					otherTokens.Add(token);
+				}
+			}
+			if(otherTokens.Count > 0){
+				request.Connection = string.Join(", ", otherTokens.ToArray());
+			}
+		}
+
+		private void ApplyExpect(string value){
+			if(string.Equals(value, "100-continue", StringComparison.OrdinalIgnoreCase)){
+				// The Expect property refuses this value. The switch for it is on the service point,
+				// which requests to the same host share.
+				request.ServicePoint.Expect100Continue = true;
+			} else {
+				request.Expect = value;
+			}
+		}
+
+		private void ApplyRange(KeyValuePair<string,string> headerItem){
+			string[] unitAndRanges = (headerItem.Value ?? string.Empty).Split('=');
+			if(unitAndRanges.Length != 2){
+				throw UnusableValue(headerItem);
+			}
+			string unit = unitAndRanges[0].Trim();
+			foreach(string part in unitAndRanges[1].Split(',')){
+				string[] bounds = part.Trim().Split('-');
+				long first = 0;
+				long last = 0;
+				bool hasFirst = bounds.Length == 2 && long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+				bool hasLast = bounds.Length == 2 && long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+				if(hasFirst && hasLast && first <= last){
+					request.AddRange(unit, first, last);
+				} else if(hasFirst && bounds[1].Length == 0){
+					request.AddRange(unit, first);
+				} else if(hasLast && bounds[0].Length == 0 && last > 0){
+					// A negative range asks for the last bytes; zero would ask for everything.
+					request.AddRange(unit, -last);
+				} else {
+					throw UnusableValue(headerItem);
+				}
+			}
+		}
+
+		private DateTime ParseHttpDate(KeyValuePair<string,string> headerItem){
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if(!DateTime.TryParseExact(headerItem.Value, httpDateFormats, CultureInfo.InvariantCulture, styles, out date)){
+				throw UnusableValue(headerItem);
+			}
+			return date;
+		}
+
+		private ArgumentException UnusableValue(KeyValuePair<string,string> headerItem){
+			return new ArgumentException(string.Format("The value '{0}' cannot be used for the header {1}.", headerItem.Value, headerItem.Key));
 		}
 
 		private bool IsHeader(KeyValuePair<string,string> headerItem, string compareHeaderName){
